The camera follow measures the game view between the HUD panels only once, in Start. If the window is resized, the device rotates, a HUD panel changes width or the camera zooms, the clamp keeps using the old numbers. The camera then stops short of the level edges or shows past them, and the reported extents and game view bounds are out of date. The follow should notice these layout changes while the game runs. It should then re-measure the game view and its bounds so the clamp always matches what is on screen.

Today Start does all of the layout work inline. It reads the canvas width and the two HUD widths, builds gameViewNormalizedRect and gameCamScreenPosition from them, records the offset to the target and calls recalcBounds. recalcBounds takes camExtent from gameViewExtents. That method multiplies the orthographic size by Screen.width times the normalised rect width and divides by Screen.height times the normalised height. After that first frame nothing recalculates any of these values. Update clamps target plus offset against minBound, maxBound and that one stored camExtent.

That is fine while the layout never changes, but several of its inputs are live values. Screen.width and Screen.height change on a window resize or an orientation flip. The canvas rect width and the HUD sizeDelta values change whenever the UI is rearranged. The orthographic size changes when anything zooms the camera. The extents only match reality at the moment Start ran, and gameCamScreenPosition, which gameViewBoundsMin and gameViewBoundsMax use, is frozen in the same way.

Take a concrete case: a 1600 wide canvas, 200 wide HUDs on both sides, a 1600 by 900 screen and an orthographic size of 5. The normalised rect is 0.125 wide from the left and 0.75 wide. The half-extent is 5 × 1200 / 900, about 6.67 units across and 5 up. Now rotate to 900 by 1600 and assume the canvas stays 1600 wide. The visible half-width is really 5 × 675 / 1600, about 2.11. The clamp still subtracts 6.67 from maxBound.x, so near the right edge the camera stops about 4.56 units before the level edge and never shows the last stretch of the level. Zoom has the opposite effect. Raising the orthographic size from 5 to 8 makes the real half-height 8, but the clamp still allows for 5, so 3 units past the level's top and bottom bounds come into view.

The wanted behaviour is for the follow to detect such a change and re-measure. I want the measurement in one place that both Start and the per-frame check can call. So I move the viewport calculation out of Start into a public recalcGameView method. It computes exactly what Start computed: the normalised rect from the HUD widths over the canvas width, and the viewport centre of the space between the HUDs. It also records the layout it measured against: screen width and height, canvas width, both HUD widths and the camera's orthographic size. Start then calls it where the inline block used to be, so the order of work in Start stays the same. The snap happens first, then cam and the bound colliders are gathered, then the layout is measured, then the offset is taken and recalcBounds runs.

I keep recalcBounds untouched. It is a public layout method a caller can invoke directly, and the test code calls it on a freshly added component without Start having run. If recalcBounds now also re-measured the game view, that call would start reading the canvas and HUD rects and return different extents than it does today. Instead Update calls recalcGameView and then recalcBounds when a private layoutChanged check says the snapshot is stale. Callers that use recalcBounds alone get exactly what they get now.

One alternative is to re-measure unconditionally every frame. That is simple, but recalcBounds walks every LevelExtent collider and reads its bounds. That work is wasted almost every frame, because layouts change rarely. Another alternative is to hang the refresh on a UI callback for rect changes. That would only cover the HUD panels, not the screen size or the zoom, and it would make the camera depend on extra components being present on the UI. Comparing a handful of cached numbers each frame is cheap and covers every input that gameViewExtents and the viewport rect depend on.

The screen dimensions are integers, so plain inequality is right for them. The canvas width, HUD widths and orthographic size are floats that layout code may settle to within rounding error from frame to frame. I compare those with Mathf.Approximately so that float noise does not trigger a re-measure on every frame.

The check sits before the early return on follow. A camera that is parked with follow off is still asked for getCamExtents, getMinBounds and the game view bounds by other code. Those answers should track the screen even when the camera is not moving. Only the clamp and the position write remain gated by follow, exactly as before.

The check reads the cam field, which Start assigns from GetComponent before calling recalcGameView. Update never runs before Start, so the field is set by the time the check first reads it. recalcGameView also uses cam for the orthographic size snapshot, for the same reason. If someone calls recalcGameView from outside before Start, it uses whichever camera is wired into the public field. That is the same camera the component exposes anyway.

While moving the viewport block I also correct its worked example. With a 1600 canvas and 200 wide HUDs, gameViewHalfWidth is (1600 − 200 − 200) / 2 = 600 and gameViewPos is 200 + 600 = 800. That normalises to 0.5, not the 0.475 the current comment claims. The code itself is unchanged. Only the comment now describes what it computes. The other comments in that block still hold and move with it. The file header comment says Start does all the measuring, so I extend it to say that Update re-measures when the layout changes.

Some edge cases are worth noting. If the canvas reports a zero width, the division yields non-finite values. That already happens in Start today, and the new code neither makes it worse nor hides it. A change in the level colliders is not detected, because they are not part of the snapshot. recalcBounds stays public for that case, and a caller that adds extent colliders would also have to refresh the boundTransform list, which only Start fills. The offset to the target is deliberately not recomputed, because it describes where the camera sits relative to the player, not the screen layout.

A test should pin down several things. First, after Start with the 1600 and 200 layout on a known screen, getCamExtents matches the formula above. Second, changing the orthographic size, for example from 5 to 8, and running one Update moves the y extent from 5 to 8 and pulls the clamped position inward accordingly. Third, widening one HUD panel shifts the x extent and the viewport centre used by gameViewBoundsMin. Fourth, an Update with nothing changed leaves minBound, maxBound and camExtent exactly as they were. Fifth, calling recalcBounds directly on a component that has not started still returns the same extents as before, which is the path the existing UI test exercises.

For callers the visible differences are these. getCamExtents, getMinBounds, getMaxBounds and the game view bounds methods now follow the live layout from the frame after a change, instead of keeping their Start values. The camera clamp near the level edges tracks resolution, HUD width and zoom. A new public recalcGameView method is available for code that wants to force a re-measure right away, for example straight after resizing a HUD in the same frame.

@@ -2,8 +2,10 @@
  * Moves a camera after a target while keeping the visible game area, which excludes the left and
  * right HUD panels, inside bounds taken from objects tagged LevelExtent. Start measures the HUD
  * widths against the canvas to get the normalised rect and centre of the game view, records the
- * camera's offset from the target and computes the bounds. Update then places the camera at target
- * plus offset, clamped by those bounds and the view's half-size.
+ * camera's offset from the target and computes the bounds. Update re-measures the game view and
+ * recomputes the bounds whenever the screen size, the canvas width, a HUD panel's width or the
+ * camera's orthographic size differs from what was last measured, and then places the camera at
+ * target plus offset, clamped by those bounds and the view's half-size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	Rect gameViewNormalizedRect;
 	Vector3 gameCamScreenPosition;
 
+	// Layout the game view was last measured against, so Update can tell when the screen, the
+	// canvas, a HUD panel or the camera zoom has changed since.
+	int lastScreenWidth;
+	int lastScreenHeight;
+	float lastCanvasWidth;
+	float lastLeftHudWidth;
+	float lastRightHudWidth;
+	float lastOrthographicSize;
+
 	void Start()
 	{
 		if(snapToTargetOnStart)
@@ -49,28 +60,60 @@
 			}
 		}
 
+		// Measure the game view between the HUD panels
+		recalcGameView();
+
+		offset = transform.position - target.position;
+
+		//Calculate bounds
+		recalcBounds();
+	}
+
+	// Measures the HUD widths against the canvas to get the normalised rect and centre of the
+	// game view, and remembers the layout it measured so later changes can be spotted.
+	public void recalcGameView()
+	{
+		float canvasWidth = uiRootCanvasRect.rect.width;
+		float leftHudWidth = leftHudGroup.sizeDelta.x;
+		float rightHudWidth = rightHudGroup.sizeDelta.x;
+
 		// Calculate viewport rect (where the game will be rendered)
-		float gameViewNormalizedWidth = 1.0f-((leftHudGroup.sizeDelta.x + rightHudGroup.sizeDelta.x)/uiRootCanvasRect.rect.width);
+		float gameViewNormalizedWidth = 1.0f-((leftHudWidth + rightHudWidth)/canvasWidth);
 		// With a 1600 wide canvas and 200 wide HUDs on both sides, the game view spans 0.125 to
 		// 0.875 of the width, a width of 0.75.
-		float gameViewNormalizedX = leftHudGroup.sizeDelta.x/uiRootCanvasRect.rect.width;
+		float gameViewNormalizedX = leftHudWidth/canvasWidth;
 		gameViewNormalizedRect = new Rect (gameViewNormalizedX, 0.0f, gameViewNormalizedWidth, 1.0f);
 
 		// Calculate world screen center point
-		float gameViewHalfWidth = (uiRootCanvasRect.rect.width - leftHudGroup.sizeDelta.x - rightHudGroup.sizeDelta.x)/2f;
+		float gameViewHalfWidth = (canvasWidth - leftHudWidth - rightHudWidth)/2f;
 		// gameViewHalfWidth is half the space between the HUDs, so this is its centre. With the
-		// numbers above, 100 + 375 = 475, which normalises to 0.475.
-		float gameViewPos = leftHudGroup.sizeDelta.x + gameViewHalfWidth;
-		float gameViewNormalizedPos = gameViewPos/uiRootCanvasRect.rect.width;
+		// numbers above, 200 + 600 = 800, which normalises to 0.5.
+		float gameViewPos = leftHudWidth + gameViewHalfWidth;
+		float gameViewNormalizedPos = gameViewPos/canvasWidth;
 
 		// Viewport coordinates from 0 to 1, not pixels, later turned into a world point by
 		// ViewportToWorldPoint.
 		gameCamScreenPosition = new Vector3 (gameViewNormalizedPos, 0.5f, 0.0f);  // origin set to bottom-left
 
-		offset = transform.position - target.position;
-
-		//Calculate bounds
-		recalcBounds();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastCanvasWidth = canvasWidth;
+		lastLeftHudWidth = leftHudWidth;
+		lastRightHudWidth = rightHudWidth;
+		lastOrthographicSize = cam.orthographicSize;
+	}
+
+	// True when anything the game view measurement depends on differs from the last measurement.
+	// Widths and zoom are floats that layout may settle with rounding noise, so they are compared
+	// approximately.
+	bool layoutChanged()
+	{
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| !Mathf.Approximately(uiRootCanvasRect.rect.width, lastCanvasWidth)
+			|| !Mathf.Approximately(leftHudGroup.sizeDelta.x, lastLeftHudWidth)
+			|| !Mathf.Approximately(rightHudGroup.sizeDelta.x, lastRightHudWidth)
+			|| !Mathf.Approximately(cam.orthographicSize, lastOrthographicSize);
 	}
 
 	public void recalcBounds()
@@ -136,6 +179,15 @@
 
 	void Update () 
 	{
+		// Re-measure when the resolution, canvas, HUD panels or zoom change so the clamp uses the
+		// game view as it is now and not as it was in Start. This runs even while not following so
+		// the extents and game view bounds stay current for other code.
+		if(layoutChanged())
+		{
+			recalcGameView();
+			recalcBounds();
+		}
+
 		if(!follow) return;
 
 		Vector3 targetPos = target.position + offset;
